The code that decides whether a view is generated for a bus configuration item is hard to follow. The choice by system type, item kind and bus type sits in one deep nest of switches, and the same "operation is not supported" error is spelled out in full six times. Anyone changing that message, or the rules for one item kind, has to read the whole nest and keep every copy in step. Make the rules for each item kind readable separately and state the error once. Generated views, dialogs and silent null results must all stay exactly as they are.

The code I want to simplify makes one decision on three axes. It switches on `busConfiguration.SystemType`, then for VSM and VCOM it tests the kind of item, and inside each kind it switches again on `controller.BusType`. Every leaf either forwards to `layoutGeneratorInternal.GenerateView`, shows an error and returns null, or leaves the nest without saying anything. The rules are reasonable, but their shape hides them.

The most obvious cost is the not-supported error. The same call to `IErrorMessageService.Show`, with `CommonError.NotSupported`, `Severity.Error`, `DialogFormat.Standard` and `Resources.TheOperationIsNotSupported`, stands in six places: once for VEOS, twice for a plain communication matrix (CAN FD and `EthernetSomeIp`), and three times for a gateway (Ethernet, CAN FD and `EthernetSomeIp`). Each copy has its own braces and its own `return null`. Nothing keeps the six in step if someone adjusts the severity or the text in one of them.

The second cost is that the three item kinds are interleaved with the system-type choice. To learn what happens to a gateway on Ethernet, I have to scroll past both matrix branches and keep track of which closing brace ends which switch. The silent results are harder still, because they come from a bus type matching no case, dropping out of the inner switch and reaching the shared `break`. Only a comment explains that today.

I split this along the line the code already draws. Each of the three item kinds gets its own private method holding only its bus-type switch, and the error gets a small method of its own. The outer switch still picks the system type and the else-if chain still picks the item kind, so the top level reads as a short table of who handles what, and each rule set can be read from top to bottom.

The order of the type tests matters and I keep it. `IBmCommunicationMatrix` is tested before `ICommunicationMatrix`, and the comment there says a bus-manager matrix never reaches the second branch. If I swapped the tests, a bus-manager matrix on CAN FD would probably start getting the not-supported dialog instead of a view. The chain therefore stays in place, and only the bodies of its branches move.

I considered a lookup table keyed by item kind and bus type, since most leaves are one of three outcomes. It does not fit well: the plain CAN matrix has an extra condition on its messages, and the CAN gateway calls the generator without a layout type. A table would need delegates for those two cases and would be harder to read than three short switches. I also thought about only merging adjacent case labels where they stand, but that leaves the nesting, which is half of the problem.

The not-supported method returns nothing, and its callers write `return null` themselves. Having it return a null object would save a line per use, but a method named for showing an error that also supplies the result of a view request is a small trap. Two plain statements are clearer. Inside the switches the duplication goes away anyway, because the unsupported bus types can now share one case body.

The matrix method needs care with types. It would be natural to take an `ICommunicationMatrix` parameter and hand that to the generator. The present call passes `item`, and I do not want a different static type to select another overload, if the generator has one. So the new methods take `item` as object and only convert it to `ICommunicationMatrix` for reading `BusMessages`, as the current condition does. I pass the controller rather than its bus type, so the switch expression stays literally the same.

Two oddities look tempting to fix and I leave both alone. A CAN gateway is forwarded through `GenerateView(item)` with no layout type, so the caller's value is dropped. Forwarding it might be right, but it would change results, and that is a separate decision. The new gateway method simply has no layout type parameter, with a comment saying why. Likewise a bus-manager matrix on an unsupported bus still gets null with no dialog, even though a plain matrix on CAN FD does get one.

Take a VSM configuration and a plain matrix whose controller is on CAN FD. Under the present lines, the item fails the bus-manager test, passes the `ICommunicationMatrix` test, hits the CAN FD case, shows the not-supported error and returns null. Under the new lines it takes the same branch, enters the matrix method, reaches the case shared by CAN FD and `EthernetSomeIp`, shows the same error with the same arguments and returns null. There is one dialog in both.

Now take a VCOM configuration and a plain CAN matrix with a single message that is configured and has direction Send, requested with layout type 2. Today the `Any` condition is true and the generator receives the item and 2; afterwards it receives the same pair. If that message is not configured, the condition is false, and both forms show `CommonError.MessageNotConfigured` with a null argument list and return null. That error occurs only once, so it stays inside the matrix rules and gets no method of its own.

The silent paths need explicit treatment, because a method returning object cannot just drop out of its switch. Each new method therefore ends its switch with a default that returns null. That matches today's result, where an unmatched bus type reaches the `break`. It also makes two existing comments wrong: the one saying a bus-manager matrix falls through to the `break`, and the one saying unhandled bus types end there. I reword both, since only other item kinds reach that `break` from now on.

For callers nothing should be noticeable. I know that `UltimateBusManagerWrapper` constructs this handler with a platform and calls `Connect` and `Disconnect`, and none of those is touched. All new methods are private. The check that decides whether layouts are available at all is also left alone, because this work is about what happens after it has passed.

A test should pin the full grid for VSM and VCOM: three item kinds against CAN, CAN FD, Ethernet and `EthernetSomeIp`, recording whether the generator is called, with which layout type, and which error is shown. The rows worth most are the plain CAN matrix with and without a configured Send or Receive message, the bus-manager matrix on Ethernet giving null without a dialog, and the CAN gateway losing its layout type. VEOS needs one more case for its single not-supported error. `layoutGeneratorInternal` is a concrete type, so substituting it probably takes some preparation, which I would keep separate from this work.

@@ -232,86 +232,28 @@
                         switch (busConfiguration.SystemType)
                         {
                             case SystemType.VEOS:
-                                {
-                                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(System.Convert.ToInt32(CommonError.NotSupported), Severity.Error, DialogFormat.Standard, new string[] { Resources.TheOperationIsNotSupported });
-                                    return null;
-                                }
+                                ShowNotSupportedError();
+                                return null;
                             case SystemType.VSM:
                             case SystemType.VCOM:
                                 {
                                     // Because of the else-if order, a bus-manager matrix never
                                     // reaches the ICommunicationMatrix branch. On buses other than
-                                    // CAN and CAN FD it falls through to the break and gets null
-                                    // with no dialog.
+                                    // CAN and CAN FD it gets null with no dialog.
                                     if (item is IBmCommunicationMatrix)
                                     {
-                                        switch (controller.BusType)
-                                        {
-                                            case BusType.Can:
-                                            case BusType.CanFd:
-                                                return layoutGeneratorInternal.GenerateView(item, layoutType);
-                                        }
+                                        return GenerateBmMatrixView(item, controller, layoutType);
                                     }
                                     else if (item is ICommunicationMatrix)
                                     {
-                                        switch (controller.BusType)
-                                        {
-                                            case BusType.Ethernet:
-                                                return layoutGeneratorInternal.GenerateView(item, layoutType);
-                                            case BusType.Can:
-                                                // A plain CAN matrix needs at least one configured
-                                                // message whose direction is Send or Receive;
-                                                // otherwise the user sees a MessageNotConfigured
-                                                // error and gets null.
-                                                if ((item as ICommunicationMatrix).BusMessages.Any(l => l.Configured && (l.Direction == Direction.Send || l.Direction == Direction.Receive)))
-                                                    return layoutGeneratorInternal.GenerateView(item, layoutType);
-                                                else
-                                                {
-                                                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(Convert.ToInt32(CommonError.MessageNotConfigured), Severity.Error, DialogFormat.Standard, null);
-                                                    return null;
-                                                }
-                                            case BusType.CanFd:
-                                                {
-                                                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(System.Convert.ToInt32(CommonError.NotSupported), Severity.Error, DialogFormat.Standard, new string[] { Resources.TheOperationIsNotSupported });
-                                                    return null;
-                                                }
-                                            case BusType.EthernetSomeIp:
-                                                {
-                                                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(System.Convert.ToInt32(CommonError.NotSupported), Severity.Error, DialogFormat.Standard, new string[] { Resources.TheOperationIsNotSupported });
-                                                    return null;
-                                                }
-                                        }
+                                        return GenerateMatrixView(item, controller, layoutType);
                                     }
                                     else if (item is IGateway)
                                     {
-                                        switch (controller.BusType)
-                                        {
-                                            case BusType.Ethernet:
-                                                {
-                                                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(System.Convert.ToInt32(CommonError.NotSupported), Severity.Error, DialogFormat.Standard, new string[] { Resources.TheOperationIsNotSupported });
-                                                    return null;
-                                                }
-                                            case BusType.Can:
-                                                // This call passes no layoutType, so the value the
-                                                // caller asked for is not forwarded for CAN
-                                                // gateways.
-                                                return layoutGeneratorInternal.GenerateView(item);
-
-                                            case BusType.CanFd:
-                                                {
-                                                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(System.Convert.ToInt32(CommonError.NotSupported), Severity.Error, DialogFormat.Standard, new string[] { Resources.TheOperationIsNotSupported });
-                                                    return null;
-                                                }
-                                            case BusType.EthernetSomeIp:
-                                                {
-                                                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(System.Convert.ToInt32(CommonError.NotSupported), Severity.Error, DialogFormat.Standard, new string[] { Resources.TheOperationIsNotSupported });
-                                                    return null;
-                                                }
-                                        }
+                                        return GenerateGatewayView(item, controller);
                                     }
-                                    // Item kinds other than the three checked above, and bus types
-                                    // not handled in their switches, end here and yield null
-                                    // without a dialog.
+                                    // Item kinds other than the three checked above end here and
+                                    // yield null without a dialog.
                                     break;
                                 }
                             case SystemType.VESC:
@@ -324,6 +266,73 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// VSM and VCOM rules for bus-manager matrices: CAN and CAN FD go to the generator, any
+        /// other bus type yields null without a dialog.
+        /// </summary>
+        private object GenerateBmMatrixView(object item, IHardware controller, int layoutType)
+        {
+            switch (controller.BusType)
+            {
+                case BusType.Can:
+                case BusType.CanFd:
+                    return layoutGeneratorInternal.GenerateView(item, layoutType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// VSM and VCOM rules for plain communication matrices. A CAN matrix needs at least one
+        /// configured message whose direction is Send or Receive; otherwise the user sees a
+        /// MessageNotConfigured error and gets null. Bus types not listed yield null silently.
+        /// </summary>
+        private object GenerateMatrixView(object item, IHardware controller, int layoutType)
+        {
+            switch (controller.BusType)
+            {
+                case BusType.Ethernet:
+                    return layoutGeneratorInternal.GenerateView(item, layoutType);
+                case BusType.Can:
+                    if ((item as ICommunicationMatrix).BusMessages.Any(l => l.Configured && (l.Direction == Direction.Send || l.Direction == Direction.Receive)))
+                        return layoutGeneratorInternal.GenerateView(item, layoutType);
+                    BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(Convert.ToInt32(CommonError.MessageNotConfigured), Severity.Error, DialogFormat.Standard, null);
+                    return null;
+                case BusType.CanFd:
+                case BusType.EthernetSomeIp:
+                    ShowNotSupportedError();
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// VSM and VCOM rules for gateways: only CAN is supported. The generator call passes no
+        /// layoutType, so the value the caller asked for is not forwarded for CAN gateways. Bus
+        /// types not listed yield null silently.
+        /// </summary>
+        private object GenerateGatewayView(object item, IHardware controller)
+        {
+            switch (controller.BusType)
+            {
+                case BusType.Can:
+                    return layoutGeneratorInternal.GenerateView(item);
+                case BusType.CanFd:
+                case BusType.Ethernet:
+                case BusType.EthernetSomeIp:
+                    ShowNotSupportedError();
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ShowNotSupportedError()
+        {
+            BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show(Convert.ToInt32(CommonError.NotSupported), Severity.Error, DialogFormat.Standard, new string[] { Resources.TheOperationIsNotSupported });
         }
 
         /// <summary>
